When the collection page receives a navigation command it does not know, or a request for the main or PDF page while its view model is missing or wrong, nothing happens and nothing says why. Developers need a debug trace of each such dropped command.

The `navigation` handler reads a string from `TriggerNavigationEvent` and compares it with fixed texts, so a small spelling slip is enough to miss every branch. The chain of conditions simply ends after the last comparison, which means an unmatched string leaves no sign that it ever arrived. The "MainPage" and `Constant.PDF_SCREEN` branches have a second quiet exit: both cast `BindingContext` with `as` and skip the call when the result is null. The page is opened by name through `NavigateAsync("CollectionScreen")`, and its registration names only the page type, so the view model is probably attached by convention. A mismatch there would look just like a button that does nothing.

I want these exits to explain themselves without changing what they do. Throwing would turn a harmless miss into a crash inside an event handler, and an alert would put a developer's problem in front of the user. `System.Diagnostics.Debug.WriteLine` fits better, since it is meant for development builds. For the two page moves, the message also gives the type name of the actual context, or "null", because that separates a view model that was never attached from one of the wrong type. The PDF branch needs the same explicit null check as the main page branch so that it has somewhere to report from.

Take the command "Mainpage", with a lower-case p. Today it matches nothing and vanishes; afterwards the output says that CollectionScreen has no branch for command 'Mainpage'. Take "MainPage" with a null `BindingContext`: today `GoToMainPage` is skipped in silence, and afterwards it is still skipped, but the output says that 'MainPage' was dropped because BindingContext is null. With a proper `CollectionScreenViewModel`, both commands call the same methods as before and write nothing.

A null command also reaches the final fallback and prints as an empty pair of quotes, which is still a useful hint that the property was not set. Other listeners may share this event, so an unmatched string is not always a mistake; the wording therefore only states that this page has no branch for it. The comments that call these cases ignored or a no-op have to mention the output. A test should pin down that an unknown command and a missing view model still do not throw, and that a listener on the debug output receives one line for each.

@@ -143,7 +143,8 @@
 
         /// <summary>
         /// The command comes from TriggerNavigationEvent, so whoever raises the event must set that
-        /// property first; strings that match no branch are ignored. For the active bar, margin top
+        /// property first; strings that match no branch change nothing and are only written to the
+        /// debug output. For the active bar, margin top
         /// 10 plus height 3 gives 13, and for the inactive bars 12 plus 1 also gives 13, so all
         /// bottom edges line up.
         /// </summary>
@@ -208,17 +209,29 @@
             }
             else if (navigationText == "MainPage")
             {
-                // The "as" cast makes this a no-op when the BindingContext is not a
-                // CollectionScreenViewModel, and so does the "?." on the PDF branch below.
+                // When the BindingContext is not a CollectionScreenViewModel, this branch and the
+                // PDF branch below go nowhere and only write the reason to the debug output.
                 var viewModel = this.BindingContext as CollectionScreenViewModel;
                 if (viewModel != null)
                 {
                     viewModel.GoToMainPage();
                 }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine($"CollectionScreen dropped '{navigationText}': BindingContext is {this.BindingContext?.GetType().Name ?? "null"}");
+                }
             }
             else if (navigationText == Constant.PDF_SCREEN)
             {
-                (this.BindingContext as CollectionScreenViewModel)?.GoToPdfPage();
+                var viewModel = this.BindingContext as CollectionScreenViewModel;
+                if (viewModel != null)
+                {
+                    viewModel.GoToPdfPage();
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine($"CollectionScreen dropped '{navigationText}': BindingContext is {this.BindingContext?.GetType().Name ?? "null"}");
+                }
             }
             else if (navigationText == "HideNavigationBar")
             {
@@ -322,6 +335,10 @@
                 Slider2Text.TextColor = Color.FromHex("#1B404D");
                 Slider3Text.TextColor = Color.FromHex("#8A8A8A");
             }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine($"CollectionScreen has no branch for command '{navigationText}'");
+            }
         }
 
         /// <summary>
